The benefits popup works out its image size once, when it is created, and only from the screen width. If the device is rotated while the popup is open, the image keeps its old size. If the popup opens in landscape, the height is derived from the wide side, so the image ends up taller than the screen and gets cut off. The image should be resized whenever the display changes while the popup is showing. It should always fit within both the width and the height of the screen and keep its per-level proportions.

Today the constructor calls SizeImage exactly once. That method takes DeviceDisplay.MainDisplayInfo, divides the pixel width by the density, and subtracts 17 to get WidthImage. It then multiplies that width by a per-level ratio to get HeightImage. Nothing runs it again, and nothing ever looks at the display height. The page binds its own WidthImage and HeightImage, so whatever the constructor computed is what the XAML shows for the whole life of the popup.

That causes two real problems. The first is rotation. A phone held in portrait and turned to landscape keeps the portrait numbers, so the image no longer matches the available area and nothing updates it. The second is opening in landscape. Here the width is the long side, and Level2 and Level3 have a ratio above 1, so the computed height is even larger than that long side. On a 1080 by 2340 pixel display at density 3 in landscape, the width is 2340 / 3 − 17 = 763. Level2 then gives a height of about 837.8, while the screen is only 360 units tall. The popup is opened from both the configuration flow in the app and from the level view model, so either path can hit this.

The popup should keep the image inside both dimensions and react to display changes while it is visible. Xamarin.Essentials already provides DeviceDisplay, and its MainDisplayInfoChanged event fires when the orientation or other display metrics change. The event arguments carry the new DisplayInfo, so I can size directly from that value instead of reading the static property again.

For the fitting itself, I start from the width exactly as today: the pixel width over the density, minus the margin. The height is that width times the level ratio. When that height exceeds the available height, the height becomes the limit instead, and the width is derived back through the ratio. This is the usual aspect-fit rule. It keeps the proportions the per-level constants encode, so the bound image is never stretched. The 17 unit margin currently appears as a bare number in the width expression. I am giving it a named constant and applying it to the height as well, so both sides keep the same breathing room.

Under the new rule, portrait results do not change in the common case. Take 1080 by 2340 pixels at density 3 in portrait. The width is still 343 and the available height is 780 − 17 = 763. Level1 gives 343 × 0.8228882551193237 ≈ 282.2, and Level2 gives about 376.6. Both are well under 763, so WidthImage and HeightImage stay exactly what the present lines produce. The same device in landscape has an available area of 763 by 343. Today Level1 gets 763 by about 627.9. With the fit, 627.9 exceeds 343, so the height becomes 343 and the width becomes 343 / 0.8228882551193237 ≈ 416.8. Level2 and Level3 become about 312.4 by 343.

The switch over Helper.GetLevelFromLocalString currently has no default. A level outside the three cases leaves HeightImage untouched, which is 0 at construction. I am keeping that behaviour on purpose: for an unknown level, the width is still set to the available width and HeightImage is left as it is. To make that explicit, I am moving the level-to-ratio mapping into a small helper that returns a nullable double, with null for unknown levels. SizeImage then reads the level, asks for the ratio, and either fits the image or only sets the width. The level is probably stored locally and cheap to read, so reading it again on each display change is fine.

The subscription has to be tied to the popup's visibility, not to construction. Otherwise the static DeviceDisplay event would keep the page alive after it is popped and keep resizing a page nobody sees. PopupPage derives from a regular page, so I override OnAppearing to subscribe and OnDisappearing to unsubscribe, and each calls its base method. OnAppearing also calls SizeImage once. The display may have rotated between the constructor and the moment the popup is actually shown, and a change that happens before subscribing would otherwise be missed.

I still keep the SizeImage call in the constructor. It means the bindings have sensible values from the start, before the popup animates in, rather than 0 by 0 until OnAppearing runs. Sizing twice costs nothing, because the setters only store a double and raise a notification. They raise it on every set, which is harmless here.

The handler for the display event dispatches the resize through MainThread.BeginInvokeOnMainThread. The event is probably raised on the main thread already, but WidthImage and HeightImage drive UI bindings, and the marshal is cheap insurance. I capture e.DisplayInfo before dispatching so the lambda sizes from the metrics that triggered the event. To support that, SizeImage gets an overload that takes a DisplayInfo. The parameterless version simply forwards DeviceDisplay.MainDisplayInfo, so the constructor and OnAppearing keep calling it as they do now.

Several comments go stale with this work and need updating. The header says the image is sized once and sized to the screen width. That needs to describe the resizing on display changes and the fit into both dimensions. The comment in SizeImage that works through 1080 px at density 3 stays valid for the width and now names the margin. The comment that says a level outside the cases leaves HeightImage at 0 becomes "leaves HeightImage as it is", since a later resize does not zero it either. The comment on the ratio constants is still true, because levels 2 and 3 keep the same value.

Nothing public changes shape. The constructor signature, Image, WidthImage and HeightImage stay as they are, so every existing PushPopupAsync call still compiles and shows the same image. The navigation test only checks that the popup appears by type name, so it is unaffected. The only difference a caller or user notices is that the image now fits the screen in landscape and follows rotation.

A useful test would feed the sizing logic a few DisplayInfo values per level. Portrait 1080 by 2340 at density 3 should give 343 by about 282.2 for Level1. Landscape 2340 by 1080 at density 3 should give about 416.8 by 343 for Level1 and about 312.4 by 343 for Level2. An unknown level should set only the width. Another check would raise a display change after OnDisappearing and confirm the sizes no longer move.

@@ -1,8 +1,10 @@
 /*
- * Shows one image in a popup, sized to the screen width and the user's level. The constructor sets
+ * Shows one image in a popup, sized to fit the screen and the user's level. The constructor sets
  * the image, links the Close action to removing this popup from the current Shell navigation, and
- * sizes the image once. Tapping raises Close. The page is its own binding context, so the XAML
- * reads Image, WidthImage and HeightImage, and each setter raises a change notification.
+ * sizes the image. While the popup is shown it listens for display changes such as rotation and
+ * sizes the image again, keeping it inside both the width and the height of the screen. Tapping
+ * raises Close. The page is its own binding context, so the XAML reads Image, WidthImage and
+ * HeightImage, and each setter raises a change notification.
  */
 using System;
 using Dortevel.Enums;
@@ -25,6 +27,11 @@
         const double _imageSizeLevel2 = 1.0980926752090454;
         const double _imageSizeLevel3 = 1.0980926752090454;
 
+        /// <summary>
+        /// Device-independent units kept free around the image, on the width and on the height.
+        /// </summary>
+        const double _imageMargin = 17;
+
         Action Close;
         string _image = "";
         double _widthImage;
@@ -42,6 +49,31 @@
 
             SizeImage();
         }
+
+        #region Display Changes
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            DeviceDisplay.MainDisplayInfoChanged += Handle_MainDisplayInfoChanged;
+
+            // The display may have changed between construction and showing the popup.
+            SizeImage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= Handle_MainDisplayInfoChanged;
+
+            base.OnDisappearing();
+        }
+
+        void Handle_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            var displayInfo = e.DisplayInfo;
+            MainThread.BeginInvokeOnMainThread(() => SizeImage(displayInfo));
+        }
+        #endregion
 
         async void Hanlde_Close()
         {
@@ -102,25 +134,57 @@
         #region Size Image Methods
         void SizeImage()
         {
-            // Converts pixels to device-independent units and subtracts 17, e.g. 1080 px at
-            // density 3 gives 360 - 17 = 343.
-            WidthImage = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 17;
+            SizeImage(DeviceDisplay.MainDisplayInfo);
+        }
 
-            // For Level1, 343 gives a height of about 282.2; a level outside these cases leaves
-            // HeightImage at 0.
-            switch (Helper.GetLevelFromLocalString())
+        void SizeImage(DisplayInfo displayInfo)
+        {
+            // Converts pixels to device-independent units and subtracts the margin, e.g. 1080 px
+            // at density 3 gives 360 - 17 = 343.
+            double availableWidth = displayInfo.Width / displayInfo.Density - _imageMargin;
+            double availableHeight = displayInfo.Height / displayInfo.Density - _imageMargin;
+
+            double? ratio = GetImageRatio(Helper.GetLevelFromLocalString());
+
+            // A level without a known ratio keeps the screen width and leaves HeightImage as it is.
+            if (ratio == null)
+            {
+                WidthImage = availableWidth;
+                return;
+            }
+
+            // For Level1, 343 gives a height of about 282.2.
+            double width = availableWidth;
+            double height = width * ratio.Value;
+
+            // In landscape the width-based height can exceed the screen; then the height limits
+            // the image and the width follows from the ratio. For Level1 on a 763 x 343 area this
+            // gives about 416.8 x 343 instead of 763 x 627.9.
+            if (height > availableHeight)
+            {
+                height = availableHeight;
+                width = height / ratio.Value;
+            }
+
+            WidthImage = width;
+            HeightImage = height;
+        }
+
+        double? GetImageRatio(MiDortevelLevel level)
+        {
+            switch (level)
             {
                 case MiDortevelLevel.Level1:
-                    HeightImage = WidthImage * _imageSizeLevel1;
-                    break;
+                    return _imageSizeLevel1;
                 
                 case MiDortevelLevel.Level2:
-                    HeightImage = WidthImage * _imageSizeLevel2;
-                    break;
+                    return _imageSizeLevel2;
                 
                 case MiDortevelLevel.Level3:
-                    HeightImage = WidthImage * _imageSizeLevel3;
-                    break;
+                    return _imageSizeLevel3;
+
+                default:
+                    return null;
             }
         }
 
